An instance of MAL_EPF that is reused for another employee or pay period keeps every amount from its earlier use until each property is assigned again. A deduction, contribution or total that the next run does not set therefore shows the previous figure and can end up in the wrong payslip. Callers need a single call that sets the contribution amounts, current-period figures, totals, and gross and net wages back to zero before new inputs are loaded. Year-to-date figures, rates, limits, wage inputs such as CPF_Wage, text, dates and flags must keep their values, and callers that do not use it must see no difference.

The header comment already states the weakness I want to address: values persist until overwritten, and a reused instance keeps every figure from its earlier use. The accessors are plain get and set pairs over one field each, so nothing in them can tell a figure that belongs to this run from one left by the last run. The only protection today is that the calling code remembers to assign every single property.

That is a lot to remember. The amounts are spread over the whole class: the employer and employee pay shares, the long run of nCurrent figures, the split contribution parts, the nTotal item totals, the final fund values, and the EIS values at the end. A run that has no tax exemption, for instance, may simply never assign nCurrentTaxExemptAmt, and that is exactly when the old value survives.

Take NetWage and nTotalDeduct as an example. Suppose the first use leaves nTotalDeduct at 350 and NetWage at 2650, and the second employee has no deductions, so the code assigns only NetWage, at 3000. Under the present accessors nTotalDeduct still reads 350 next to a net wage of 3000. If ClearPeriodAmounts runs between the two uses, nTotalDeduct reads 0 and NetWage reads 3000, which is a consistent pair.

Accumulation makes it worse. If nTotalTax holds 80 from earlier and the next run does nTotalTax += 120, the result today is 200. After the reset the same statement gives 120. An error of this kind is harder to notice than an untouched value, because the property has been written during the run and the figure looks plausible.

The obvious alternative is to construct a new object each time. The class has a parameterless constructor and one that takes a period, a cycle, an employee code, a connection and a transaction, and MAL_MAIN holds a MAL_EPF in a private field called CPFObj. A new object would also drop the rates, limits and year-to-date values, which would then probably have to be loaded again. A reset that keeps those values serves a caller that wants to hold on to one instance.

I also considered having a setter trigger the clearing, for example when the period or the employee changes. I reject that because the header promises accessors without side effects, and existing callers may assign properties in any order. An explicit method leaves every accessor as it is, so code that never calls ClearPeriodAmounts gets the same values as today.

The main design question is what counts as an amount of one run. I clear the contribution shares, everything with the nCurrent prefix plus nActAWWage, the AW and OW contribution parts, the voluntary fund amounts, the item totals, the final fund values, and the gross and net wages. I keep the year-to-date figures, because wiping them would destroy data that spans several periods, and I keep percentages and limits, because they are settings and not results.

Wage inputs without the nCurrent prefix, such as CPF_Wage and EIS_Wage, also stay. They feed a calculation and do not come out of it, and the comment on nCurrentEIS_Wage already separates it from EIS_Wage. The boundary is not perfectly sharp for EPFVOL_EE_AMT and EPFVOL_ER_AMT, which could be entered as fixed amounts. The contract settles that: the method has to be called before the inputs of the next run are assigned, so a fixed amount loaded afterwards is not lost.

Text values stay as well, and sErr_Code is the one that deserves a mention. An old error code is just as stale as an old amount, but I would have to choose between null and an empty string, and a caller may test for one and not the other. I would rather say in the method's summary that text is kept, so the caller knows to reset the error code itself, than pick a value that changes how such a test behaves.

I do not want one block of 78 assignments at the bottom of the class, far from the properties it covers. Instead each group gets a small private method right after its properties, and the public method calls the six of them. Someone who adds another nCurrent amount or another nTotal figure then finds the matching list close by. The order of the calls does not matter, since no assignment reads another property.

The assignments go through the properties and not through the backing fields. The setters only store the value, so the effect is identical, and it avoids names that differ in casing: NEis_Final, for example, is stored in _nEis_Final. All the cleared members are doubles, so a plain 0 converts implicitly and no assignment can throw. The method therefore cannot stop halfway and leave a mixture of old and cleared amounts.

Zero is the natural neutral value for money and day totals, and it is what += needs as a starting point. One thing still has to be checked: whether the constructors give any of these amounts a different starting value. If one does, a cleared instance would differ from a new one in that property. I would also check that no other part of the partial class already uses one of the new method names, although the compiler would report such a clash at once.

The header comment has to change too, because it says that every figure stays until it is assigned again. That remains true for an instance on which nobody calls the method, but as a flat statement it becomes misleading. The new wording names ClearPeriodAmounts and lists what still persists, which is the part a caller is most likely to get wrong.

A test should set every cleared property to a distinct non-zero value, call ClearPeriodAmounts and expect 0 from each, including nCurrentEIS_Wage, which sits far away from the other nCurrent properties. A second test should set nYTDOWWage to 12000, EmpEe_EPF_Percentage to 11, CPF_Wage to 3000 and sErr_Code to some text, and expect all four unchanged after the call. Calling the method twice in a row should give the same state as calling it once.

@@ -3,8 +3,9 @@
  * properties. Each accessor reads or writes exactly one private field, with no validation,
  * rounding, conversion or side effect. Inputs, intermediate figures and results all share the same
  * instance. Nothing here derives one property from another or keeps related ones in step. Values
- * also persist until overwritten, so an instance that is reused keeps every figure from its
- * earlier use until each one is assigned again.
+ * also persist until overwritten. An instance that is reused can drop the amounts of its earlier
+ * use with ClearPeriodAmounts; everything else, such as year-to-date figures, rates, limits, wage
+ * inputs, text, dates and flags, still stays until it is assigned again.
  */
 using System;
 
@@ -154,6 +155,21 @@
             get { return _EmployeeEPFVOL_Pay; }
             set { _EmployeeEPFVOL_Pay = value; }
         }
+        /// <summary>
+        /// Sets the employee and employer CPF, EPF and EPFVOL shares to zero. CPF_Wage and FWL are
+        /// inputs and keep their values.
+        /// </summary>
+        private void ClearPayShares()
+        {
+            CPFEmpEe = 0;
+            CPFEmpEr = 0;
+            EmployerCPF_Pay = 0;
+            EmployeeCPF_Pay = 0;
+            EmployerEPF_Pay = 0;
+            EmployeeEPF_Pay = 0;
+            EmployerEPFVOL_Pay = 0;
+            EmployeeEPFVOL_Pay = 0;
+        }
         public int CPFYear
         {
             get { return _CPFYear; }
@@ -360,6 +376,47 @@
             set { _nCurrentTaxExemptAmt = value; }
         }
         /// <summary>
+        /// Sets nActAWWage and the nCurrent amounts above to zero. nCurrentEIS_Wage is cleared
+        /// with the other EIS amounts in ClearEISAmounts.
+        /// </summary>
+        private void ClearCurrentAmounts()
+        {
+            nCurrentMSOA = 0;
+            nCurrentMSOAWage = 0;
+            nCurrentMSO = 0;
+            nCurrentMSOWage = 0;
+            nCurrentEmpEeCPF = 0;
+            nCurrentEmpErCPF = 0;
+            nCurrentOWWage = 0;
+            nCurrentAWWage = 0;
+            nCurrentMSOAWWage = 0;
+            nActAWWage = 0;
+            nCurrentPaidAW = 0;
+            nCurrentCPF_Wage = 0;
+            nCurrentUnionWage = 0;
+            nCurrentOW = 0;
+            nCurrentAW = 0;
+            nCurrentGross_Wage = 0;
+            nCurrentEmpEe_EPF = 0;
+            nCurrentEmpEr_EPF = 0;
+            nCurrentEmpEe_EPFVOL = 0;
+            nCurrentEmpEr_EPFVOL = 0;
+            nCurrentEPFVOL_Wage = 0;
+            nCurrentPCB_Relief = 0;
+            nCurrentEPF_Wage = 0;
+            nCurrentHRD_Wage = 0;
+            nCurrentBONUS_PCB_Relief = 0;
+            nCurrentEmpEr_SOCSO = 0;
+            nCurrentEmpEe_SOCSO = 0;
+            nCurrentSOCSO_Wage = 0;
+            nCurrentPCB_Wage = 0;
+            nCurrentBONUS_PCB_Wage = 0;
+            nCurrentBONUS_EPF_Wage = 0;
+            nCurrentBONUS_EPFVOL_Wage = 0;
+            nCurrentBONUS_EPFVOL_PCB = 0;
+            nCurrentTaxExemptAmt = 0;
+        }
+        /// <summary>
         /// The flag is typed as string, so it accepts multi-character text, an empty string or
         /// null. Tests against it must match the exact text, because C# == on strings is an
         /// ordinal, case-sensitive comparison.
@@ -828,6 +885,25 @@
             get { return _EmpEe_EPF; }
             set { _EmpEe_EPF = value; }
         }
+        /// <summary>
+        /// Sets the AW and OW contribution parts, the CPF and EPF contributions and the voluntary
+        /// fund amounts to zero. The EPF_VOLNTRY percentages keep their values.
+        /// </summary>
+        private void ClearContributionAmounts()
+        {
+            nAWCPFEmpEe = 0;
+            nOWCPFEmpEe = 0;
+            nAWCPFEmpEr = 0;
+            nOWCPFEmpEr = 0;
+            nCPF_Ee = 0;
+            nCPF_Er = 0;
+            EE_VOLNTRY_FUND = 0;
+            ER_VOLNTRY_FUND = 0;
+            EPFVOL_EE_AMT = 0;
+            EPFVOL_ER_AMT = 0;
+            EmpEr_EPF = 0;
+            EmpEe_EPF = 0;
+        }
         public string sIncludeVoluntory
         {
             get { return _sIncludeVoluntory; }
@@ -884,6 +960,21 @@
         {
             get { return _nTotal_RD; }
             set { _nTotal_RD = value; }
+        }
+        /// <summary>
+        /// Sets the nTotal_ item totals to zero, including nTotal_ServAmt further down. The
+        /// per-item inputs such as nNPLDay and nAbsentDay keep their values.
+        /// </summary>
+        private void ClearItemTotals()
+        {
+            nTotal_NPLDay = 0;
+            nTotal_NPLHour = 0;
+            nTotal_Absent = 0;
+            nTotal_NPL = 0;
+            nTotal_ShiftAllowance = 0;
+            nTotal_OT = 0;
+            nTotal_RD = 0;
+            nTotal_ServAmt = 0;
         }
         public double nNPLFWL
         {
@@ -1204,6 +1295,25 @@
             set { _NetWage = value; }
         }
         /// <summary>
+        /// Sets the final fund values, the overall totals and the gross and net wages to zero.
+        /// NEis_Final is cleared with the other EIS amounts in ClearEISAmounts.
+        /// </summary>
+        private void ClearFinalAmounts()
+        {
+            nSDF_Final = 0;
+            nHRD_Final = 0;
+            nSOCSO_Final = 0;
+            nFund_Contribute = 0;
+            nTotalBonus = 0;
+            nTotalDeduct = 0;
+            nTotalTax = 0;
+            nTotalAllow = 0;
+            nTotalCPFDeduct = 0;
+            nGrossWage = 0;
+            GrossWage = 0;
+            NetWage = 0;
+        }
+        /// <summary>
         /// These option switches are strings, so a null, an empty string and differently cased text
         /// are all distinct stored values.
         /// </summary>
@@ -1339,5 +1449,32 @@
             get { return _nCurrentEIS_Wage; }
             set { _nCurrentEIS_Wage = value; }
         }
+        /// <summary>
+        /// Sets the EIS shares, the final EIS value and the current EIS wage to zero. EIS_Wage and
+        /// EIS_Class keep their values.
+        /// </summary>
+        private void ClearEISAmounts()
+        {
+            EIS_EmpEr = 0;
+            EIS_EmpEe = 0;
+            NEis_Final = 0;
+            nCurrentEIS_Wage = 0;
+        }
+        /// <summary>
+        /// Sets the contribution amounts, current-period figures, totals, and gross and net wages
+        /// to zero, so that a reused instance does not carry them into the next employee or period.
+        /// Call it before assigning the inputs of the next run. Year-to-date figures, rates,
+        /// limits, wage inputs such as CPF_Wage, text (including sErr_Code), dates and flags keep
+        /// their values.
+        /// </summary>
+        public void ClearPeriodAmounts()
+        {
+            ClearPayShares();
+            ClearCurrentAmounts();
+            ClearContributionAmounts();
+            ClearItemTotals();
+            ClearFinalAmounts();
+            ClearEISAmounts();
+        }
     }
 }
